The client-wise transaction statement and the list of clients it covers can only be fetched by two separate calls, each given the firm, period, family range, sort order and all-holding switch again. Nothing makes the two agree, so a slip in one argument quietly pairs a statement with the wrong client list. Callers should be able to describe the statement once and get both back in one DataSet, with the client list as a table named ClientDetails. If either query fails, its message must come back and that table must be absent. The two existing calls must keep working as they do today.

The class offers two independent queries, and the comment in ClientDetails says what they are for: the client list takes the same period as the statement plus the all-holding flag, so that it can match the statement it goes with. Nothing enforces that match. Each method builds its own command, and each spells out infirmnumber, idfromdate and idtodate for itself from whatever its caller passes. I know that dalTransaction calls both methods on this class, so the pairing is left to calling code.

The weakness is easy to see with values. Suppose a caller asks for the statement with FirmNumber 1, from 1 April 2024 to 30 April 2024, and then asks for the clients with the same firm but a ToDate of 31 March 2024 left over from another variable. Today the first command carries 30 April in idtodate and the second carries 31 March. Both are valid requests, so nothing in this class objects, and the report is printed with a client list for a different period. With a method that takes the arguments once, ToDate is 30 April in both commands, because there is only one ToDate to pass.

So I want a third public method, ClientWiseTransactionWithClients, with the same parameters as ClientWiseTransaction. It runs the statement, then runs ClientDetails with the matching subset of those arguments, and adds the client list to the statement's DataSet as a table called ClientDetails. Calling the two existing methods, rather than building both commands again, means each stored procedure still has one place that knows its parameters. I also move the firm and period parameters into a small private AddPeriod that both commands use. The names, types, values and order stay the same, so both procedures receive what they receive now.

I considered sending more of the selection to the client procedure, or asking one procedure for two cursors. Both would change what the database side accepts, and that contract is not mine to alter from here. I also considered a parameter object, which would tidy the very long signature, but it would add a second way to describe a request without bringing the two results together. Keeping the existing signatures and adding one method leaves current callers compiling and behaving as before.

There is a limit I have to state plainly. The statement can be narrowed by name, client code or UDSClients, but ClientDetails hands only branch, family range and group to AddFamilies. If a caller asks for the statement of one client code inside a family range, the client list can still hold every client the procedure finds for that range. I can't trim it here without relying on column names this class never mentions, so the method carries a comment saying that the list may be wider in that case. Period, firm, sort order, FiredFrom and the all-holding flag do agree.

Failure needs care because both calls write to the same ErrorMessage. The class treats a non-empty message as a failure, and I rely on that; whether OraProcedure ever leaves text there on success still has to be checked. If the statement comes back null or with a message, I return at once, since running the second query would overwrite the message. If the client query fails, its message stays in ErrorMessage and the statement is returned without a ClientDetails table. The caller therefore never gets an empty table that looks like a genuine answer of no clients.

Adding the table has one trap. A DataTable that already belongs to a DataSet can't be added to another, and ExecuteTable probably fills its table through a DataSet. I copy the table before naming and adding it, which works whether or not it has an owner. The copy costs some memory, but a client list should be small next to the transactions. The name would only clash if the statement's own table were already called ClientDetails, which is unlikely but worth confirming.

The two queries still run one after the other, so a transaction posted between them could appear in one result and not the other. That is already true of two separate calls, and I don't try to close the gap here. Two comments also need to follow the change: the header speaks of both methods, and the note on OraConnection says both methods use it.

Tests should check that both commands carry identical infirmnumber, idfromdate and idtodate values for one call, and that these stay first in each command. They should also pin down that success yields the statement's tables followed by ClientDetails, that a statement failure never runs the client procedure, and that a client failure returns the statement with the message and no ClientDetails table.

@@ -1,9 +1,10 @@
 /*
  * Two queries on the database in OraConnection. ClientWiseTransaction returns the transactions of
  * a client range for a period, shaped by format and filter switches and the bounce-email window.
- * ClientDetails lists the clients that statement covers, chosen by branch, family and group. Both
- * return their message through a ref parameter and build their stored-procedure commands parameter
- * by parameter.
+ * ClientDetails lists the clients that statement covers, chosen by branch, family and group.
+ * ClientWiseTransactionWithClients runs both from one set of arguments and returns them together.
+ * All return their message through a ref parameter; the two queries build their stored-procedure
+ * commands parameter by parameter.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
     public class APC_ClientWiseTransaction
     {
         /// <summary>
-        /// Database both methods use to build and run their commands; set it before calling either.
+        /// Database every method here uses to build and run its commands; set it before calling any.
         /// </summary>
         public Database OraConnection { get; set; }
 
@@ -31,9 +32,7 @@
                                              DateTime BounceEmailFromDate, DateTime BounceEmailToDate, ref string ErrorMessage)
         {
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_clientwisetransaction");
-            OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
-            OraConnection.AddInParameter(dbCommand, "idfromdate", DbType.Date, FromDate);
-            OraConnection.AddInParameter(dbCommand, "idtodate", DbType.Date, ToDate);
+            AddPeriod(dbCommand, FirmNumber, FromDate, ToDate);
             // AddStatement supplies the client selection, sort order, financial year and FiredFrom
             // together, so none of those appear among the later parameters.
             ClientRange.AddStatement(OraConnection, dbCommand, EntireClient, BranchCode, FromFamilyCode, ToFamilyCode, GroupCode, UDSClients, FromName,
@@ -62,9 +61,7 @@
             // The client list takes the same period as the statement plus the all-holding flag, so
             // it can match the statement it goes with.
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_clientwisetransactionclients");
-            OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
-            OraConnection.AddInParameter(dbCommand, "idfromdate", DbType.Date, FromDate);
-            OraConnection.AddInParameter(dbCommand, "idtodate", DbType.Date, ToDate);
+            AddPeriod(dbCommand, FirmNumber, FromDate, ToDate);
             ClientRange.AddFamilies(OraConnection, dbCommand, BranchCode, FromFamilyCode, ToFamilyCode, GroupCode);
             OraConnection.AddInParameter(dbCommand, "icallholding", DbType.AnsiString, OraTables.Flag(IsAllHolding));
             // Sort order is sent as Int32, after the family parameters and the all-holding flag.
@@ -74,5 +71,46 @@
             // message.
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_clientwisetransactionclients", out ErrorMessage);
         }
+
+        /// <summary>
+        /// The statement with its client list added as the table ClientDetails, both from the same arguments.
+        /// If either query fails, ErrorMessage holds its message and that table is absent.
+        /// </summary>
+        public DataSet ClientWiseTransactionWithClients(string LoginName, string Password, string DataString, DateTime FromDate, DateTime ToDate,
+                                             bool EntireClient, string BranchCode, string FromFamilyCode, string ToFamilyCode, string GroupCode,
+                                             string UDSClients, string FromName, string ToName, string FromClientCode, string ToClientCode,
+                                             int FirmNumber, int SortOrder, string FinancialYear, string FiredFrom, bool IsLedgerBalance,
+                                             bool IsUnBilledClient, bool IsAllHolding, bool IsSELVOTECFormat, bool IsOmitClient, string ReportFormat,
+                                             string ISINCode, bool IsBounceEmail, DateTime BounceEmailFromDate, DateTime BounceEmailToDate,
+                                             ref string ErrorMessage)
+        {
+            DataSet statement = ClientWiseTransaction(LoginName, Password, DataString, FromDate, ToDate, EntireClient, BranchCode, FromFamilyCode,
+                                                      ToFamilyCode, GroupCode, UDSClients, FromName, ToName, FromClientCode, ToClientCode, FirmNumber,
+                                                      SortOrder, FinancialYear, FiredFrom, IsLedgerBalance, IsUnBilledClient, IsAllHolding,
+                                                      IsSELVOTECFormat, IsOmitClient, ReportFormat, ISINCode, IsBounceEmail, BounceEmailFromDate,
+                                                      BounceEmailToDate, ref ErrorMessage);
+            // Stop here on failure: the second query would overwrite the message.
+            if (statement == null || !string.IsNullOrEmpty(ErrorMessage))
+                return statement;
+            // The client list knows only branch, family and group, so it may be wider than a
+            // statement narrowed by name, client code or UDSClients.
+            DataTable clients = ClientDetails(LoginName, Password, DataString, FromDate, ToDate, BranchCode, FromFamilyCode, ToFamilyCode, GroupCode,
+                                              IsAllHolding, FirmNumber, SortOrder, FiredFrom, ref ErrorMessage);
+            if (clients == null || !string.IsNullOrEmpty(ErrorMessage))
+                return statement;
+            // A table can belong to one DataSet only, so a copy is added.
+            DataTable clientList = clients.Copy();
+            clientList.TableName = "ClientDetails";
+            statement.Tables.Add(clientList);
+            return statement;
+        }
+
+        // The firm and period, which open the parameters of both commands.
+        private void AddPeriod(DbCommand dbCommand, int FirmNumber, DateTime FromDate, DateTime ToDate)
+        {
+            OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
+            OraConnection.AddInParameter(dbCommand, "idfromdate", DbType.Date, FromDate);
+            OraConnection.AddInParameter(dbCommand, "idtodate", DbType.Date, ToDate);
+        }
     }
 }
